The change password form can only ever speak default English. The title, the rules heading, the button captions and the sentence for each password rule are fixed inside the view model builder, so a deployment that needs a translation or its own house wording must rebuild the whole view model or patch it afterwards. A class deriving from the builder should be able to replace any one of these texts, including the sentence for a single rule, and inherit the rest. Without such replacements, every text and the order of assignment must stay exactly as today.

SetupViewModel writes five string literals straight into the object initializer: the title, the rules heading, the submit and cancel captions and the caption of the show-password toggle. Nothing about them can be influenced from outside. The only text a caller controls is launchReason, which goes to FormMessage. The sentences for the rule rows come from GetRuleText, and that method is private, so they are just as closed.

The builder is already meant to be derived from, because GetPasswordRuleViewModels is public and virtual and its comment says a subclass can supply its own rows. That hook is too coarse for wording, though. Somebody who wants one sentence changed has to override the whole row list and either swap the finished row in the base method's result or walk the rules again and reproduce every other sentence, since the private method that produces them is out of reach. For the labels there is no hook at all, short of building the view model and overwriting its properties afterwards.

I follow the extension style that is already here. Each of the five labels becomes a protected virtual property returning today's literal, and GetRuleText becomes protected virtual. A derived class overrides exactly the pieces it cares about and leaves the others alone. For rules it can test the Id, return its own sentence for one of them and hand everything else to the base method.

The alternative would be passing a set of texts, or a delegate, to the constructor. I decide against it for two reasons. The factory creates the builder with new ChangePasswordViewModelBuilder(rulesBuilder), and that call should keep compiling and meaning the same thing. Also, if a container resolves this class somewhere, an extra constructor could change which one it picks; I would have to check that, and with virtual members the question does not arise. Overwriting properties on the finished view model is possible today, but it scatters wording across callers.

Take SetupViewModel("u1", "old", "Password expired") on the plain builder. At present FormTitle is "Change Password", SubmitButtonText is "OK", CancelButtonText is "Cancel" and FormMessage is "Password expired". With the new members the plain builder gives the same four values, because each property returns the same literal. A subclass that overrides only the title with "Kennwort ändern" gets that as FormTitle and still gets "OK" and "Cancel".

For a rule, take MinimumCharactersRequired with NumberOfCharacters 8. The sentence is "At least 8 characters (Maximum 128)", and on the plain builder it stays that. A subclass that answers this Id with "Mindestens 8 Zeichen" shows that text instead, while a rule such as the login name one, passed to the base method, still reads "Must not contain your login name". The row keeps its rule Id whatever the sentence says, so rewording does not disturb the matching that the existing comment describes.

The order inside the initializer matters, and I leave it alone. ValidationResults and ShowPasswordRuleValidations are still assigned first and UserId and ExistingPassword still come after the labels. Only the right-hand sides of the five label assignments change. The overrides run while SetupViewModel executes, not in a constructor, so a derived class is fully constructed by the time its wording is asked for.

There is a useful side effect at the default branch. A rule id without a case throws an Exception saying there is no text for it, and on the plain builder that remains so. A derived class can now return a sentence for such an id before the base method is reached, so the form can be built for a rule this switch does not know. I word the comment there accordingly, because it would otherwise claim that such an id always fails.

Some limits are deliberate. I do not check what an override returns; a null label or sentence is simply passed on, and that is the subclass's responsibility. The toggle caption set here is only the starting one. If the view model later swaps it for another word, that word is probably set elsewhere and needs its own look. An existing subclass that happens to have a member with one of these names would at most draw a hiding warning, which I consider unlikely. The header comment also has to change, since it calls the labels fixed.

A test should first pin the plain builder: all five labels and the sentence for 8 characters, compared as literal text. A second test uses a small derived class that overrides one label and one rule sentence and asserts that only those two differ. A third gives the derived class a sentence for an id the switch does not handle and checks that the row appears, while the plain builder still throws for the same rule.

@@ -1,5 +1,5 @@
 /*
- * Builds a ChangePasswordViewModel with fixed English labels and one rule row per enabled
+ * Builds a ChangePasswordViewModel with default English labels and one rule row per enabled
  * change-validation rule in the current password rule set. The rule set's RulesetIsStrong flag
  * decides whether those rows are shown and used in validation. GetRuleText turns each rule id into
  * the sentence displayed for it, reading numeric settings from the concrete rule type.
@@ -23,6 +23,32 @@
             _rulesBuilder = rulesBuilder;
         }
 
+        /// <summary>
+        /// Title of the form. This and the labels below return the default English wording. A
+        /// subclass overrides the ones it wants to translate or reword and inherits the rest.
+        /// </summary>
+        protected virtual string TitleLabel => "Change Password";
+
+        /// <summary>
+        /// Heading of the password rule rows.
+        /// </summary>
+        protected virtual string PasswordRulesLabel => "Password rules:";
+
+        /// <summary>
+        /// Caption of the button that submits the form.
+        /// </summary>
+        protected virtual string SubmitLabel => "OK";
+
+        /// <summary>
+        /// Caption of the button that cancels the form.
+        /// </summary>
+        protected virtual string CancelLabel => "Cancel";
+
+        /// <summary>
+        /// Caption the show-password toggle starts with.
+        /// </summary>
+        protected virtual string ToggleShowPasswordLabel => "Show";
+
         public ChangePasswordViewModel SetupViewModel(string userId, string password, string launchReason)
         {
             // The current rules are built here and built again inside GetPasswordRuleViewModels.
@@ -35,11 +61,11 @@
             {
                 ValidationResults = GetPasswordRuleViewModels(),
                 ShowPasswordRuleValidations = showPasswordRuleValidations,
-                FormTitle = "Change Password",
-                PasswordRulesLabelText = "Password rules:",
-                SubmitButtonText = "OK",
-                CancelButtonText = "Cancel",
-                ToggleShowPasswordButtonText = "Show",
+                FormTitle = TitleLabel,
+                PasswordRulesLabelText = PasswordRulesLabel,
+                SubmitButtonText = SubmitLabel,
+                CancelButtonText = CancelLabel,
+                ToggleShowPasswordButtonText = ToggleShowPasswordLabel,
                 UserId = userId,
                 ExistingPassword = password,
                 FormMessage = launchReason,
@@ -48,7 +74,8 @@
 
         /// <summary>
         /// Each row carries the rule Id that Apply later uses to match incoming results. The method
-        /// is virtual, so a subclass can supply its own rows.
+        /// is virtual, so a subclass can supply its own rows. A subclass that only wants other
+        /// sentences in the same rows overrides GetRuleText instead.
         /// </summary>
         public virtual BindingList<PasswordRuleViewModel> GetPasswordRuleViewModels()
         {
@@ -70,7 +97,12 @@
         /// gives "At least 8 characters (Maximum 128)". The maximum is literal text, separate from
         /// PasswordMaxLength.
         /// </summary>
-        private string GetRuleText([NotNull] IPasswordRule passwordRule)
+        /// <remarks>
+        /// A subclass can override this to translate or reword single rules: it returns its own
+        /// sentence for the ids it knows and passes every other rule to the base method. The
+        /// returned text is displayed as it is, without further checks.
+        /// </remarks>
+        protected virtual string GetRuleText([NotNull] IPasswordRule passwordRule)
         {
             string validationResult;
             switch (passwordRule.Id)
@@ -105,7 +137,8 @@
                     break;
                 default:
                     // An enabled rule id without a case here throws, which makes
-                    // GetPasswordRuleViewModels and SetupViewModel fail.
+                    // GetPasswordRuleViewModels and SetupViewModel fail, unless a subclass
+                    // override returns a sentence for that id before it gets here.
                     throw new Exception($"No text for password rule id {passwordRule.Id:G}");
             }
 
